The Modello dropdown on the cover page shows what the last init found, not what is in the models folder now. Once a model exists, "(non assegnato)" disappears from the choices, so nobody can go back to the base template. Word's temporary "~$" files are offered as models, and a failed folder scan can leave stale or truncated names.

Each cover should offer the current models of its own module, in alphabetical order, with "(non assegnato)" always first. Covers selected together should offer only the models they share. If the chosen model's file is missing, the base template should be used.

The list behind Modello is a static array, `_ListofModelli`, which init fills from the module's `output\modelli_copertina` folder and which the converter hands to the property grid. The dropdown is therefore a snapshot taken at the last init of any cover, not a view of the folder. A model that is copied in afterwards stays invisible until some cover runs init again. If two covers sit on components with different module paths, the one initialised last also decides what the other one offers.

The most awkward gap is the placeholder. Init writes "(non assegnato)" into the array only when the scan gives nothing. As soon as one .docx exists, the array holds model names alone. The converter's values are exclusive, so the grid refuses typed text outside the list. A user who picks a model can then no longer choose the state that `getDataEditTemplate` maps to the base template.

The failure path has a real bug. The catch block swallows the exception and leaves the array as it was, and the code then goes on to the loop that strips extensions. Take a folder that contains only `Rev1.2.docx`. The first init stores "Rev1.2". If the folder is unreachable during the next init, the array still holds "Rev1.2", and `Path.GetFileNameWithoutExtension` runs on it a second time and turns it into "Rev1". Choosing that entry produces a path to `Rev1.docx`, a file that never existed. With the new code the same failure yields a list with just "(non assegnato)".

Word adds another kind of noise. While a document is open, it keeps a small owner file beside it whose name starts with "~$", and `Directory.GetFiles` returns hidden files too. With `Standard.docx`, `Privati.docx` and `~$andard.docx` in the folder, the present scan gives three entries, one of which is not a document at all, and no placeholder. The new scan gives "(non assegnato)", "Privati" and "Standard", in that order.

The core of the solution is to read the folder when the choices are requested. The converter receives an `ITypeDescriptorContext`, and its `Instance` is the object being edited, so the converter can ask that cover for its own models. I prefer this to a static dictionary keyed by module path, which would separate the modules but would still go stale. A file watcher would be far too much machinery for one dropdown. The cost is a listing of one folder per edited cover each time the grid asks for the values, which is acceptable for an interactive action.

`Instance` is not always a single object. When several objects are selected, the grid passes an array. In that case I offer only the names that every selected cover has, because the chosen value is written to all of them. The placeholder is in every cover's list, so the intersection is never empty. The comparison of names is exact, so two folders that spell a model with different letter case do not share it. That is a conservative result and does no harm.

If the instance is neither a cover nor an array that contains covers, the converter falls back to `_ListofModelli`. This could happen if the grid is given some wrapper object, and whether the program does that still has to be checked. The fallback keeps the dropdown working there as it does today, with the contents of the last init. Properties other than Modello still get null from the converter.

The static field is public, so I keep its name, its type and the fact that init fills it. Its contents do change: the placeholder is now always the first element, and the names after it are sorted and free of temporary files. A reader elsewhere that treats every element as a model would notice the extra entry. However, the present code already puts that same text in the array when the folder is empty, so such a reader should cope with it. I name this because it is the one effect outside the grid that I can foresee from the field.

Which names count as models is decided in one helper, `isModelloCopertina`. It rejects the placeholder, the empty string and anything that starts with "~$". The scan and `getDataEditTemplate` both use it, so apart from the placeholder the dropdown never offers a name that the template lookup refuses. A side effect is that a file actually called `(non assegnato).docx` does not appear as a second, identical entry. The present lookup could never select that file anyway, since it treats the name as "no model".

`getDataEditTemplate` currently returns the built path without checking that the file is there. If Modello holds "Standard" and someone deletes `Standard.docx`, the caller gets a path to nothing. The new version returns the path only if `File.Exists` confirms it, and otherwise returns `base.getDataEditTemplate(0)`, the same result an unassigned cover gets. When the file exists, the returned string is built from the same pieces as before.

I do not reset Modello when its file is missing. The stored name may still be right, for example when a network folder is offline for a while, and rewriting saved data during a lookup would be a surprising side effect. The grid keeps showing the stored name, and the model is used again as soon as its file is back. The setter and the stored variable stay as they are, so existing projects load unchanged.

The scan keeps the swallowing catch, because a missing folder is a normal state and must not stop init or the grid. The difference is that the scan fills a fresh local list, so a failure cannot expose data from an earlier call. The call to `getModulePath()` stays inside the guarded part, as it is now. Sorting uses `StringComparer.CurrentCultureIgnoreCase`, since `Directory.GetFiles` does not guarantee an order, and the placeholder is inserted after the sort so that it always comes first.

The text "(non assegnato)" currently stands as a literal in init, in the template lookup and in the Modello getter. The rule now depends on those places agreeing, so I give the text one private constant with the same value. The comments that describe the old snapshot behaviour also have to change, including the one at the top, which says that the converter offers the static list.

Tests should use a temporary module path. They should pin the exact list for a folder with two models and a "~$" file, and the single placeholder for a missing folder, also after an earlier successful init with `Rev1.2.docx`. They should add a file after init and expect it among the converter's values, and select two covers with different folders and expect only the shared names. For the lookup, they should cover an existing model, a deleted one and the unassigned state, and check that Modello still holds its name after the fallback.

@@ -2,11 +2,14 @@
  * Builds a cover-page object whose fields are all stored as named variables through the base class
  * helpers. The fields are shown in a property grid and grouped by category. During init the object
  * scans the module's output\modelli_copertina folder for .docx files and keeps their base names in
- * a static list shared by every instance. A nested converter offers that list as the only choices
- * for Modello. getDataEditTemplate turns the chosen name back into a full .docx path, or falls
- * back to the base template when no model is chosen.
+ * a static list shared by every instance. A nested converter scans the folder of the edited object
+ * again each time the choices for Modello are requested, and uses the static list only when it
+ * cannot tell which object is being edited. "(non assegnato)" is always the first choice.
+ * getDataEditTemplate turns the chosen name back into a full .docx path, or falls back to the base
+ * template when no model is chosen or its file is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using selneNor.Common;
@@ -21,8 +24,8 @@
 
         /// <summary>
         /// Supplies the dropdown for Modello. Exclusive standard values stop the grid from
-        /// accepting typed text outside the list. The list is read from the static field on each
-        /// call, so it reflects whichever init ran last.
+        /// accepting typed text outside the list. The models folder of the edited object is read
+        /// on each call, so files added or deleted after init are taken into account.
         /// </summary>
         public class objStringConverter : System.ComponentModel.StringConverter
         {
@@ -41,19 +44,67 @@
                 // Only the property named Modello gets the template names. Any other property
                 // using this converter gets null.
                 if (context.PropertyDescriptor.Name.Equals("Modello"))
-                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofModelli);
+                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(getModelli(context.Instance));
                 else
                     return null;
             }
-        }
+
+            /// <summary>
+            /// The grid passes a single object, or an array when several objects are selected.
+            /// </summary>
+            private static string[] getModelli(object istanza)
+            {
+                if (istanza is csiCopertina)
+                    return ((csiCopertina)istanza).getModelliCopertina();
+
+                if (istanza is object[])
+                    return getModelliComuni((object[])istanza);
+
+                // Unknown owner: the names found by the last init are the best available.
+                return _ListofModelli;
+            }
+
+            /// <summary>
+            /// The chosen value is written to every selected object, so only the names available
+            /// to all of them are offered. The placeholder is always among them.
+            /// </summary>
+            private static string[] getModelliComuni(object[] selezione)
+            {
+                List<string> comuni = null;
+
+                foreach (object elemento in selezione)
+                {
+                    if (!(elemento is csiCopertina))
+                        continue;
+
+                    string[] modelli = ((csiCopertina)elemento).getModelliCopertina();
+
+                    if (comuni == null)
+                        comuni = new List<string>(modelli);
+                    else
+                        comuni = comuni.FindAll(delegate(string nome) { return Array.IndexOf(modelli, nome) >= 0; });
+                }
+
+                if (comuni == null)
+                    return _ListofModelli;
+
+                return comuni.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Value of Modello when no model is chosen. It is stored with the object, so the text
+        /// must not change.
+        /// </summary>
+        private const string _ModelloNonAssegnato = "(non assegnato)";
 
         #endregion
 
         //------------------------------------------------------------------------------
         public csiCopertina(csiComponent component) : base(component, 0) { }
         /// <summary>
-        /// Calls init after the base constructor, so the template list is filled in when an object
-        /// is built with an index.
+        /// Calls init after the base constructor, so the shared template list is refreshed when an
+        /// object is built with an index.
         /// </summary>
         public csiCopertina(csiComponent component, int index) : base(component, index)
         {
@@ -72,36 +123,72 @@
             component.updateAnagrafica("Nominativo", true);
 
 
+            // Always a complete new list: nothing is carried over from an earlier init, even when
+            // the folder cannot be read.
+            _ListofModelli = getModelliCopertina();
+
+
+
+        }
+
+        #region Modelli di copertina
+
+        /// <summary>
+        /// The folder path is built by plain string concatenation onto getModulePath().
+        /// </summary>
+        private string getCartellaModelliCopertina()
+        {
+            return component.getModulePath() + "output\\modelli_copertina\\";
+        }
+
+        /// <summary>
+        /// For example, "Standard" yields module path + "output\modelli_copertina\Standard.docx".
+        /// </summary>
+        private string getPathModelloCopertina(string nome)
+        {
+            return getCartellaModelliCopertina() + nome + ".docx";
+        }
+
+        /// <summary>
+        /// False for the placeholder, for an empty name and for the "~$" owner files that Word
+        /// keeps next to an open document.
+        /// </summary>
+        private static bool isModelloCopertina(string nome)
+        {
+            return !nome.Equals(_ModelloNonAssegnato)
+                && !nome.Equals("")
+                && !nome.StartsWith("~$", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the models folder of this object. The result starts with the placeholder, followed
+        /// by the bare names of the models in alphabetical order.
+        /// </summary>
+        private string[] getModelliCopertina()
+        {
+            List<string> modelli = new List<string>();
+
             // Any exception from the directory scan, such as a missing folder, is swallowed. In
-            // that case _ListofModelli keeps its previous value: null, or the names left by an
-            // earlier init.
+            // that case only the placeholder is returned.
             try
             {
-                // The folder path is built by plain string concatenation onto getModulePath().
-                // Only files matching *.docx are returned.
-                _ListofModelli = Directory.GetFiles(component.getModulePath() + "output\\modelli_copertina\\", "*.docx");
+                foreach (string file in Directory.GetFiles(getCartellaModelliCopertina(), "*.docx"))
+                {
+                    string nome = Path.GetFileNameWithoutExtension(file);
+                    if (isModelloCopertina(nome))
+                        modelli.Add(nome);
+                }
             }
             catch { }
 
-            // A null or empty result becomes a single "(non assegnato)" entry. This keeps the
-            // dropdown non-empty and matches the default that Modello returns.
-            if (Object.Equals(_ListofModelli, null) || _ListofModelli.Length == 0)
-            {
-                _ListofModelli = new string[1];
-                _ListofModelli[0] = "(non assegnato)";
-            }
-            else
-            {
-                // Replaces each full path in place with its bare name. For example,
-                // "...\modelli_copertina\Standard.docx" becomes "Standard", which is the form
-                // getDataEditTemplate expects to rebuild the path from.
-                for (int i = 1; i <= _ListofModelli.Length; i++)
-                    _ListofModelli[i - 1] = Path.GetFileNameWithoutExtension(_ListofModelli[i - 1]);
-            }
-
-
-
-        }
+            // The placeholder goes in after the sort, so that it always comes first.
+            modelli.Sort(StringComparer.CurrentCultureIgnoreCase);
+            modelli.Insert(0, _ModelloNonAssegnato);
+
+            return modelli.ToArray();
+        }
+
+        #endregion
 
         public override string objectName()
         {
@@ -130,22 +217,27 @@
         #region Editors
         /// <summary>
         /// Static, so all instances share one list and each init overwrites it for every open
-        /// object.
+        /// object. It holds the placeholder and the models found by the last init; the dropdown
+        /// uses it only when the edited object is unknown.
         /// </summary>
         public static string[] _ListofModelli = null;
         /// <summary>
-        /// The mode argument is not used here; the fallback always passes 0 to the base method. The
-        /// built path is returned without checking that the file still exists.
+        /// The mode argument is not used here; the fallback always passes 0 to the base method. A
+        /// chosen model whose file is missing gives the base template too, while Modello keeps the
+        /// name, so the model is used again once its file is back.
         /// </summary>
         public override string getDataEditTemplate(int mode)
         {
-            // For example, Modello "Standard" yields module path +
-            // "output\modelli_copertina\Standard.docx". Both the placeholder and an empty string
-            // fall through to the base template.
-            if (!Modello.Equals("(non assegnato)") && !Modello.Equals(""))
-                return component.getModulePath() + "output\\modelli_copertina\\" + Modello + ".docx";
-            else
-                return base.getDataEditTemplate(0);
+            string modello = Modello;
+
+            if (isModelloCopertina(modello))
+            {
+                string percorso = getPathModelloCopertina(modello);
+                if (File.Exists(percorso))
+                    return percorso;
+            }
+
+            return base.getDataEditTemplate(0);
         }
         #endregion
 
@@ -154,9 +246,9 @@
         [Description("Modello di copertina"), Category("A) Generale"), TypeConverter(typeof(objStringConverter))]
         public string Modello
         {
-            // Passes "(non assegnato)" as the second argument to getCheckString, the same text
-            // init uses as the placeholder and getDataEditTemplate tests for.
-            get { return getCheckString("Modello", "(non assegnato)"); }
+            // Passes the placeholder as the second argument to getCheckString, the same text that
+            // opens the dropdown and that getDataEditTemplate treats as no model.
+            get { return getCheckString("Modello", _ModelloNonAssegnato); }
             set { setVar("Modello", value); }
         }
 
